The timeline library always starts with hardware video decoding and encoding. An application on a machine without a usable hardware codec can only correct this after the service has been created, and it must know the raw mode numbers to do so. Let the application choose, before the service is first used, whether decoding and encoding each run on hardware or in software. Let it also make the same choice on a running service without raw numbers. An application that chooses nothing must keep starting on hardware, and existing thumbnail and codec calls must behave as they do today.

The constructor decides the codec configuration on its own. When the library handle is zero it calls InitLibrary and then SetCodecConfig with 4 and 2, which its comment describes as the values the thumbnail method uses for hardware codecs. Nothing in that branch asks the application for a preference, so every process begins with hardware decoding and hardware encoding.

An application can correct this afterwards through the public SetCodecConfig, which passes two unsigned integers straight to the native wrapper. That has two drawbacks. The correction comes only once an instance exists, so the hardware configuration has already been handed to the library. The caller also has to know that 4 means a hardware decoder, 2 means a hardware encoder and 0 means software, and the signature says none of that.

The mapping also stands in two places. The constructor has the literals 4u and 2u, and CreateMediaContentThumbnail rebuilds the same pair from its isHardwareCodec flag, with 0 and 0 for the other case. A third copy for a startup choice would make it easy for them to drift apart, so I want one place that turns a readable choice into the two native numbers, with the constructor and the thumbnail method both going through it.

The first question is where the startup choice lives. A constructor parameter looks natural, but most of the program reaches the service through the static Instance property, which takes no arguments; the preview window, for example, keeps TimelineService.Instance in a field. The handle and wrapper are static as well, so an argument given to a second constructor would have nothing left to initialize and would be ignored. A static property matches the static state it governs, and assigning it does not construct a service.

The second question is the type of the choice. A single bool would repeat what the thumbnail flag offers, yet the native call takes the decoder mode and the encoder mode as separate arguments, so the two are separate decisions. I model them as two bits of a flags enum, TimelineCodecMode, with Software as 0 and Hardware as both bits together. The mixed cases then need no extra members, and a stray bit outside those two has no effect, because each half is tested on its own.

I considered leaving the choice as two raw uint properties that mirror the existing method. That would solve the timing but keep the magic numbers in the application, which is half of the complaint. The raw SetCodecConfig stays as it is for anyone who needs a mode the enum does not describe.

The default matters most for compatibility. Software is the zero value of the enum, so an uninitialized static property would quietly switch every application to software codecs. I give StartupCodecMode an explicit Hardware initializer. With no assignment, the constructor under the present lines sends 4 and 2; under the new lines Hardware has both bits set, so the decoder value is 4, the encoder value is 2, and the library receives the same call in the same position, right after InitLibrary.

Now take an application that wants software from the start. Today it touches Instance, the library is configured with 4 and 2, and only then can it call SetCodecConfig(0, 0). With the new property it assigns Software first and then touches Instance; neither bit is set, and the only configuration the constructor sends is 0 and 0. If it assigns HardwareDecoder instead, the constructor sends 4 and 0, a pair that neither the constructor nor the thumbnail method produces at present. The native library probably accepts it, since the arguments are independent, but that still has to be checked on a real device.

Assigning the property after the library is up needs a clear meaning. I could have the setter reconfigure the library immediately, but then a static assignment would make a native call, and it would have to cope with the wrapper being absent. I prefer that it only affects the next initialization, and I say so in its documentation. Because the constructor also initializes again after Dispose, as its comment notes, the stored choice is used for that round too instead of falling back to hardware.

For switching a running service I add a SetCodecConfig overload that takes the enum. It works out the two numbers and hands them to the existing two-argument method, so there is still one route to the native wrapper. It leaves StartupCodecMode alone: a temporary switch should not silently rewrite what the application asked for at startup. An overload with one enum parameter cannot be confused with the one taking two uints, so existing calls keep binding as they do.

The thumbnail method keeps its signature and its bool. With true it passes Hardware, which yields 4 and 2; with false it passes Software, which yields 0 and 0. Those are the numbers its two conditional expressions compute today, and the TimelineCreateThumbnail call still follows with the same arguments. The CMS code that requests thumbnails at 5000 passes its own setting as that flag and needs no change.

One side effect remains on purpose. The configuration set for a thumbnail stays in force afterwards, as it does now, so a software thumbnail after a hardware start leaves 0 and 0 behind. Putting the earlier value back would require knowing it, and the players have a SetCodecConfig of their own that probably reaches the same wrapper, so a value remembered here could be stale. I note in the file's header comment that a later setting replaces an earlier one, and I leave the behaviour alone.

Callers have to respect the order. Since the preview window takes Instance in a field initializer, and other code may do the same, the assignment belongs in application startup before any of that runs. I don't add locking: the constructor's initialization branch checks a static handle without a lock already, and a choice made once at startup does not make that any worse.

A test should pin down the mapping above all: Software to 0 and 0, HardwareDecoder to 4 and 0, HardwareEncoder to 0 and 2, Hardware to 4 and 2. It should also confirm that StartupCodecMode reads Hardware when nothing has assigned it, and that the one-argument SetCodecConfig does not alter it. The wrapper is created directly inside the constructor, so observing the numbers probably needs the native library or a seam that does not exist yet; the default can be checked without constructing a service at all.

@@ -3,8 +3,9 @@
  * that carries the same native wrapper. The wrapper and library handle are static, so every
  * TimelineService instance, including the lazily created Instance, shares them. Media content,
  * color content, stories, AV items and players are created here; each create method returns null
- * when the native call yields a zero pointer. Codec configuration is set at first initialization
- * and again before thumbnails.
+ * when the native call yields a zero pointer. Codec configuration is set at first initialization,
+ * from StartupCodecMode, and again before thumbnails, from the caller's hardware flag. All
+ * instances share the wrapper, so a later setting replaces an earlier one for all of them.
  */
 using LorviZa.Service;
 using System;
@@ -33,6 +34,34 @@
         public IIATimelineNative TimelineNative { get => timelineNative; }
     }
 
+    /// <summary>
+    /// Which parts of the video codec work run on hardware. Decoder and encoder are separate bits
+    /// because the native call takes a separate mode for each.
+    /// </summary>
+    [Flags]
+    public enum TimelineCodecMode
+    {
+        /// <summary>
+        /// Decoder and encoder both run in software.
+        /// </summary>
+        Software = 0,
+
+        /// <summary>
+        /// The decoder runs on hardware; on its own, the encoder stays in software.
+        /// </summary>
+        HardwareDecoder = 1,
+
+        /// <summary>
+        /// The encoder runs on hardware; on its own, the decoder stays in software.
+        /// </summary>
+        HardwareEncoder = 2,
+
+        /// <summary>
+        /// Decoder and encoder both run on hardware.
+        /// </summary>
+        Hardware = HardwareDecoder | HardwareEncoder
+    }
+
     public class TimelineService
     {
         private static TimelineService instance = null;
@@ -43,6 +72,24 @@
         /// </summary>
         static IntPtr timelineLibrary = IntPtr.Zero;
         static IIATimelineNative timelineNative = null;
+
+        // Values the native SetCodecConfig takes. Decoder and encoder use different numbers for
+        // hardware, and both use 0 for software.
+        const uint HardwareDecoderValue = 4u;
+        const uint HardwareEncoderValue = 2u;
+        const uint SoftwareValue = 0u;
+
+        /// <summary>
+        /// Codec mode the library is given when it is initialized. Assign it before the first use
+        /// of Instance or the constructor. A later assignment does not touch a running library; it
+        /// is used the next time the library is initialized, for example after Dispose. To switch
+        /// a running library, call SetCodecConfig.
+        /// </summary>
+        /// <remarks>
+        /// The initializer is needed: the zero value of the enum is Software, while an application
+        /// that chooses nothing starts on hardware.
+        /// </remarks>
+        public static TimelineCodecMode StartupCodecMode { get; set; } = TimelineCodecMode.Hardware;
 
         public static TimelineService Instance
         {
@@ -65,12 +112,12 @@
                 timelineNative = new IIATimelineNative();
             }
 
-            // Only the first constructor, or the first after Dispose, initializes; 4 and 2 are the
-            // values CreateMediaContentThumbnail uses for hardware codecs.
+            // Only the first constructor, or the first after Dispose, initializes, so this is the
+            // only place where StartupCodecMode takes effect.
             if (timelineLibrary == IntPtr.Zero)
             {
                 timelineLibrary = timelineNative.InitLibrary();
-                timelineNative.SetCodecConfig(4u, 2u);
+                SetCodecConfig(StartupCodecMode);
             }
         }
 
@@ -201,10 +248,9 @@
             ref VideoResolution pThumbResolution, string pszFilePath, bool isHardwareCodec)
         {
             // true gives decoder 4 and encoder 2, false gives 0 and 0, the same mapping
-            // IIATimelinePlayer uses when opening.
-            uint dwVideoDecoderMode = isHardwareCodec ? 4u : 0u;
-            uint dwVideoEncoderMode = isHardwareCodec ? 2u : 0u;
-            timelineNative.SetCodecConfig(dwVideoDecoderMode, dwVideoEncoderMode);
+            // IIATimelinePlayer uses when opening. The setting stays in force afterwards;
+            // StartupCodecMode is not consulted here.
+            SetCodecConfig(isHardwareCodec ? TimelineCodecMode.Hardware : TimelineCodecMode.Software);
 
             return timelineNative.TimelineCreateThumbnail(pIMediaContent, llTimeMS, ref pThumbResolution, pszFilePath);
         }
@@ -218,5 +264,21 @@
             timelineNative.SetCodecConfig(dwVideoDecoderMode, dwVideoEncoderMode);
         }
 
+        /// <summary>
+        /// codecコンフィグ
+        /// Switches the running library at once and leaves StartupCodecMode as it is.
+        /// </summary>
+        /// <param name="codecMode"></param>
+        public void SetCodecConfig(TimelineCodecMode codecMode)
+        {
+            // Each part is tested on its own, so the mixed modes need no cases of their own.
+            bool isHardwareDecoder = (codecMode & TimelineCodecMode.HardwareDecoder) != 0;
+            bool isHardwareEncoder = (codecMode & TimelineCodecMode.HardwareEncoder) != 0;
+
+            SetCodecConfig(
+                isHardwareDecoder ? HardwareDecoderValue : SoftwareValue,
+                isHardwareEncoder ? HardwareEncoderValue : SoftwareValue);
+        }
+
     }
 }
